Several checks in the database tests would still pass if the behaviour they guard were broken. After a child-change handler is removed, the test writes again and at once asserts that only one change was seen. That also holds if the write never raised an event or the event came a frame late. The MakeEvent test puts changed and removed events into one list, so an event handed to the wrong listener goes unnoticed. Nothing checks that an event for another path stays away. These checks should fail when delivery goes wrong.

The test for child-change handlers attaches `handler` to `users/42`, writes `level` as 4 and asserts that exactly one snapshot arrived, keyed `level` with value "4". It then removes the handler through a fresh `db.Child("users/42")` reference, writes 5 and asserts `Assert.Single(changes)`. That last assertion is meant to show removal works, but it proves much less. It runs straight after `SetValueAsync(5)` with no frame stepped, so a change event that is only delivered on a later frame cannot have been counted yet. It also passes if the second write raised no event at all, because nothing shows that an event was due.

Take a concrete failure. Suppose `-=` through a new reference silently matched nothing, so the handler stayed attached, and suppose the second event were queued for the next frame instead of raised inline. At the assertion `changes` holds one entry, the "4" from before, and `Assert.Single` passes. The defect would only show up in the game. The test passes for the same reason if `SetValueAsync(5)` were dropped before reaching the page.

I want the check to rest on two facts: the write really happened, and an event really fired for it. For the first I read the node back before asserting. `Read` chains a continuation onto `GetValueAsync` and calls `RunUntil` until the answer arrives, so it steps frames. `WriteAndReadBack` already relies on a read seeing an earlier write: it sets `tokens` to "x" and reads it straight back. After `Read("users/42")` returns with `level` at "5", the write has landed and any late event has had its frames. For the second fact I attach another handler to the same path and never remove it. If that handler collects "4" and then "5", the second write did raise an event, so the removed handler's silence means something.

The kept handler needs one more assertion after the first write. It must have received exactly the "4" snapshot, the same as `changes`. Without that, a later count of two could come from a duplicate delivery rather than from two writes. With both handlers on `users/42`, the removal also checks a second point. Removing one delegate through a new reference must remove only that delegate, not every handler on the path. The comment about paths says handlers are matched by path, not by reference object. If removal matched by path alone and cleared the whole list, the kept handler would stop at one entry and the test would catch it.

A stricter `Assert.Equal(2, changes.Count)`-style check elsewhere is not the answer, since `changes` is supposed to stay at one. Stepping frames with `Engine.Frame` directly is possible too, but the base class only uses that once in its constructor. I don't know how many frames a delivery might take. Reading back until the answer comes is bounded by the component itself and says directly that the write landed. So I use `Read` and compare `Child("level").Value` with "5". That matches how the other tests inspect values, and I don't rely on how a leaf path would be read.

There is a related gap. No test shows that a child-change event stays on its own path. A handler on `users/43` should hear nothing when `users/42/level` changes. If dispatch matched paths by prefix, or ignored them, every test here would still pass, because every handler sits on `users/42`. I add a short test with handlers on both `users/42` and `users/43`. It writes `users/42/level` as 4, reads back to step frames, and asserts that the `users/42` handler got one snapshot keyed `level` while the other list is empty. The empty-list check only means something because the same write demonstrably reached the matching handler and the read has let frames pass.

Both nodes are seeded with `SetRawJsonValueAsync` before the handlers are attached. Seeding `users/43` means that path exists in the page, so a handler on an empty path is not silent just because nothing is there. Attaching the handlers after seeding keeps the seeding writes from showing up in either list.

The MakeEvent test has the same weakness in another form. It registers two listeners on `users/42`, one for `child_changed` and one for `child_removed`, and both add to a single `events` list. Then it indexes `events[0]` to `events[2]`. If `MakeEvent` sent every action to the `child_changed` listener, the list would still be likes, level, icon in that order, and every assertion would pass. The same holds if the action string were ignored and the event went to whichever listener came first. The list also hides extra events: a fourth delivery would never be looked at.

I split the list into `changed` and `removed`, one per listener. Afterwards `changed` must hold exactly two snapshots, the likes object and the level scalar, and `removed` must hold exactly one, the icon. For the present input, the first two MakeEvent calls with action `child_changed` and the third with `child_removed`, the new lines expect `changed` with paths `users/42/likes` and `users/42/level` and `removed` with `users/42/icon`. If the removed event were misrouted, `changed` would have three entries and `removed` none, and the count and `Assert.Single` checks would fail where the present lines pass.

While I am there I add checks that follow from the existing comment. The level event's `place` has no `root/` prefix, so its `path` should come through unchanged as `users/42/level`; today only its value and existence are checked. The null-data event should give a snapshot that does not exist. The header says a missing node gives such a snapshot, and `WriteAndReadBack` shows that a missing read has no `Children`. I assert the same emptiness for the removed event, so a null payload cannot come out as an empty-but-present node with stray children.

I also send one extra MakeEvent for path `users/43` with action `child_changed`. Neither listener is registered there, so both counts must stay as they are. This is the MakeEvent counterpart of the new child-change test. It catches dispatch that looks only at the action and not at the path. I send it after the three real events so the count checks cover it.

I leave the other tests alone. The gift test and the user test check positive values that would fail on their own if things broke. The ExtMessage test's second check is about a message for another path, and I would have to guess what counts as an unknown path to strengthen it. The `Read` helper needs no change. I only add to its comment that a read also lets earlier writes land, because the sharpened tests now lean on that. Nothing a subclass uses changes: `DatabaseScene` keeps `page`, `db` and `Read` with the same signatures, so `FBAuthTests` compiles and behaves as before.

After this, a removed handler, misrouted action or cross-path delivery turns into a failing assertion. Today each of these passes quietly. The existing expectations stay as they are: one change for the removed handler, "5" for the level event, likes under the first event and a non-existent icon snapshot.

@@ -32,7 +32,7 @@
     {
         DataSnapshot got = null;
         // The continuation sets got only when the answer arrives, so RunUntil keeps stepping
-        // frames until then.
+        // frames until then. The answer comes after earlier writes, so a read also lets them land.
         db.Child(path).GetValueAsync().ContinueWith(s => got = s);
         RunUntil(() => got != null);
         return got;
@@ -72,21 +72,49 @@
     {
         db.Child("users/42").SetRawJsonValueAsync("{\"level\":3}");
         List<DataSnapshot> changes = new List<DataSnapshot>();
-        // The handler is kept in a variable so the same delegate can be removed later.
+        List<DataSnapshot> kept = new List<DataSnapshot>();
+        // The handler is kept in a variable so the same delegate can be removed later. A second
+        // handler on the same path stays attached, so later writes can be seen to raise the event.
         System.Action<object, ChildChangedEventArgs> handler = (sender, e) => changes.Add(e.Snapshot);
         db.Child("users/42").ChildChanged += handler;
+        db.Child("users/42").ChildChanged += (sender, e) => kept.Add(e.Snapshot);
 
         db.Child("users/42/level").SetValueAsync(4);
         // The event arrives during SetValueAsync, with no frame stepped, as a snapshot of the
         // changed child.
         Assert.Equal("level", changes.Single().Key);
         Assert.Equal("4", changes.Single().Value);
+        Assert.Equal("4", kept.Single().Value);
 
         // Removal goes through a new Child reference, so handlers are matched by path, not by
         // reference object.
         db.Child("users/42").ChildChanged -= handler;
         db.Child("users/42/level").SetValueAsync(5);
+        // Reading back steps frames until the write has landed, so an event that arrived late
+        // would have been counted too. The kept handler shows the write did raise the event, and
+        // that removing one delegate leaves the other on the same path.
+        Assert.Equal("5", Read("users/42").Child("level").Value);
         Assert.Single(changes);
+        Assert.Equal(2, kept.Count);
+        Assert.Equal("5", kept.Last().Value);
+    }
+
+    [Fact]
+    public void ChildChangedSkipsHandlersOnOtherPaths()
+    {
+        db.Child("users/42").SetRawJsonValueAsync("{\"level\":3}");
+        db.Child("users/43").SetRawJsonValueAsync("{\"level\":3}");
+        List<DataSnapshot> mine = new List<DataSnapshot>();
+        List<DataSnapshot> other = new List<DataSnapshot>();
+        db.Child("users/42").ChildChanged += (sender, e) => mine.Add(e.Snapshot);
+        db.Child("users/43").ChildChanged += (sender, e) => other.Add(e.Snapshot);
+
+        db.Child("users/42/level").SetValueAsync(4);
+        // Reading back steps frames until the write has landed, so a late event for users/43
+        // would have been counted too.
+        Assert.Equal("4", Read("users/42").Child("level").Value);
+        Assert.Equal("level", mine.Single().Key);
+        Assert.Empty(other);
     }
 
     [Fact]
@@ -137,21 +165,29 @@
     [Fact]
     public void MakeEventCarriesObjectScalarAndNoData()
     {
-        List<DataSnapshot> events = new List<DataSnapshot>();
-        db.AddEventListener("users/42", FBEventName.child_changed, (sender, e) => events.Add(e.Snapshot));
-        db.AddEventListener("users/42", FBEventName.child_removed, (sender, e) => events.Add(e.Snapshot));
+        // Each listener keeps its own list, so an event handed to the wrong action shows up.
+        List<DataSnapshot> changed = new List<DataSnapshot>();
+        List<DataSnapshot> removed = new List<DataSnapshot>();
+        db.AddEventListener("users/42", FBEventName.child_changed, (sender, e) => changed.Add(e.Snapshot));
+        db.AddEventListener("users/42", FBEventName.child_removed, (sender, e) => removed.Add(e.Snapshot));
 
         // The place loses its root/ prefix. Object data gives children, scalar data gives a value,
         // and null data gives a snapshot that does not exist.
         db.MakeEvent("{\"path\":\"users/42\",\"action\":\"child_changed\",\"place\":\"root/users/42/likes\",\"data\":{\"like_1\":\"+\"}}");
         db.MakeEvent("{\"path\":\"users/42\",\"action\":\"child_changed\",\"place\":\"users/42/level\",\"data\":5}");
         db.MakeEvent("{\"path\":\"users/42\",\"action\":\"child_removed\",\"place\":\"users/42/icon\",\"data\":null}");
+        // An event for users/43 reaches neither listener on users/42.
+        db.MakeEvent("{\"path\":\"users/43\",\"action\":\"child_changed\",\"place\":\"users/43/level\",\"data\":7}");
 
-        Assert.Equal("users/42/likes", events[0].path);
-        Assert.True(events[0].HasChild("like_1"));
-        Assert.Equal("5", events[1].Value);
-        Assert.True(events[1].Exists);
-        Assert.Equal("users/42/icon", events[2].path);
-        Assert.False(events[2].Exists);
+        Assert.Equal(2, changed.Count);
+        Assert.Equal("users/42/likes", changed[0].path);
+        Assert.True(changed[0].HasChild("like_1"));
+        Assert.Equal("users/42/level", changed[1].path);
+        Assert.Equal("5", changed[1].Value);
+        Assert.True(changed[1].Exists);
+        DataSnapshot gone = Assert.Single(removed);
+        Assert.Equal("users/42/icon", gone.path);
+        Assert.False(gone.Exists);
+        Assert.Empty(gone.Children);
     }
 }
